When the component shuts down, the background log thread stops as soon as it sees the shutdown flag, and any log lines still queued are thrown away. Those last lines are often the ones that explain why a session ended. The thread should write everything already queued to the enabled log files before it stops, then finish promptly even if logging continues.

The loop in SaveLogs tests _destroyed in two places, and both come before the queue is read. The while condition ends the loop if the flag is already set, and the check right after _condition.WaitOne() breaks out if the flag was set during the wait. Neither looks at _messagesQueue first. A line that was queued properly just before shutdown is therefore lost whenever the flag goes up before the thread gets round to taking it.

Take two lines, "A" and "B", queued while the thread is still writing an earlier batch, with _destroyed set straight afterwards. Under the present lines the loop returns to its condition, finds _destroyed true and ends, so neither line is written. If the thread is parked in WaitOne instead and wakes to find the flag set, the break gives the same result. With the new order, the thread records stopping as true, moves "A" and "B" into messages, carries on to the writing code, and the loop ends at its next condition check. Both lines are handed over in the order they were queued.

The smallest alternative is to delete the check after the wait, but that leaves the while condition discarding lines that arrive during a write. Looping until the queue is empty is not safe either, because a steady stream of log entries could keep a destroyed component's thread alive. I prefer to copy the flag into a local before taking the lock and allow exactly one more pass. Whatever was queued before the flag was set is then in that pass, and anything arriving after the final take is left behind, so the thread's end stays bounded.

Taking the queue before waiting also changes the ordinary case slightly. An empty take leads to WaitOne, and a wake-up leads to another take, so a stale signal costs only one empty pass. If a line or the shutdown arrives between the take and the wait, the auto-reset event should still be signalled and the wait returns at once, provided the signal is given after the state changes, which is probably how the other side works. Lines that are already queued when the loop starts no longer need a further signal before they are written. The empty test now looks at messages rather than the queue, which relies on that list being cleared after each batch, as it probably is. The summary of SaveLogs says the loop runs until _destroyed, so it has to mention the final batch.

A test should queue two lines, set _destroyed, signal the event and check that both lines reach the file and the thread ends. A second case with an empty queue should end without writing anything, and a third should start the loop with the flag already set and lines waiting. One limit remains: the thread is probably a background one, so a process that exits immediately can still cut the last write short. Making the main thread wait for it would be a separate decision, since that could delay quitting.

@@ -724,7 +724,8 @@
 
         /// <summary>
         /// Runs on the background thread that Create starts. It opens its output files first, then
-        /// loops until _destroyed, writing each batch of queued lines.
+        /// writes each batch of queued lines until _destroyed is set; lines queued before that are
+        /// written as one last batch.
         /// </summary>
         protected void SaveLogs( object obj )
         {
@@ -787,24 +788,28 @@
 
             try
             {
-                while (_destroyed == false)
-                {
-                    // Each wake-up handles whatever is queued; the _destroyed check after it lets
-                    // a quit end the loop without writing.
-                    _condition.WaitOne();
-
-                    if (_destroyed)
-                        break;
+                bool stopping = false;
+                while (stopping == false)
+                {
+                    // Read before the queue is taken, so every line queued ahead of the shutdown
+                    // is part of the last batch, and lines logged later cannot prolong the loop.
+                    stopping = _destroyed;
 
                     lock (_messageQueueLock)
                     {
-                        // A signal may come with an empty queue, for example when a signal is set
-                        // for a line already taken in an earlier batch.
-                        if (_messagesQueue.Count == 0)
-                            continue;
-
                         messages.AddRange(_messagesQueue);
                         _messagesQueue.Clear();
+                    }
+
+                    // Waits only when nothing is queued. A signal may also come with an empty
+                    // queue, for example for a line already taken in an earlier batch; the thread
+                    // then simply waits again.
+                    if (messages.Count == 0)
+                    {
+                        if (stopping == false)
+                            _condition.WaitOne();
+
+                        continue;
                     }
 
                     if (saveKinesis)
